Opening a saved keep-after-cutscene command in the editor panel and saving it again should give back the same command. Today it may not. If the command is loaded before the panel starts up, its character and seat choices can be lost. A command saved with keep off loses its Sit or Stand type and may show the wrong section. A character name no longer in the list cannot be shown. Load order should not matter, every stored choice should survive, and a seat from a previously loaded command should not linger. New panels should still open on Sit.

The panel has two ways of getting its contents. Start fills the character, keep type and area dropdowns for a fresh panel, and SetCommandData fills some of them again in order to select what a stored command holds. Nothing ties the two together except isCommandDataSet, and Start consults that flag only to decide whether to call OnKeepTypeChanged(0).

That leaves a gap when SetCommandData runs first, which is the likely order if a caller creates the panel and loads it in the same frame. Unity calls Start later, and Start then runs FillCharacterDropdown, FillKeepTypeDropdown and FillAreaDropdown unconditionally. Filling begins by clearing the options, and that probably puts the selection back to the first entry in the UI version in use. The existing flag shows that loading before Start is an expected case; it simply protects too little.

The second gap does not depend on how clearing behaves. SetCommandData touches the keep type dropdown only inside the block guarded by keepToggle.isOn. With keep off, the stored type is read into keepType and then ignored. The section visibility is ignored as well, and because isCommandDataSet is already true, Start does not set it either. If someone later switches keep on, the Sit and Stand sections are in whatever state the prefab left them.

Take a command with Keep "False" and KeepType "Stand", loaded before Start. Under the present lines the keep type dropdown is never given a selection by the load, and Start then fills it with Sit at index 0. Saving probably takes the type straight from the dropdown even when keep is off, so the command comes back as "Sit". Under the new lines SelectKeepType picks Stand during the load, shows the locator section behind the hidden keep area, and Start leaves both alone.

Now take Keep "True", KeepType "Sit" and ItemId "42", where item 42 lives in the second listed area. The present load selects that area and then the item, but Start calls FillAreaDropdown afterwards. If clearing resets the selection, the area is back at index 0 while the item dropdown still shows the seat, so the two no longer agree. With the new lines Start sees that the options are already filled, and the area and item stay as SelectItem left them.

The simplest fix would be to put Start's fill calls inside the existing isCommandDataSet check. I don't want that, because the field is public and says whether command data was set, not whether the dropdowns have options. If anything else sets it, the panel would come up empty. A private areOptionsFilled, set at the end of FillOptions, answers exactly the question Start needs to ask, and isCommandDataSet keeps its present meaning.

Another route is to fill the dropdowns in Awake and never again. SetCommandData deliberately refills before selecting, so that a stored value can be found among current options, and I want to keep that. A character or area added while the panel exists should still appear on the next load. So FillOptions runs on every load, and only Start is conditional.

Because Start no longer fills after a load, the load has to fill everything, including the areas, even for a Stand command or one with keep off. Otherwise a user who switches to Sit afterwards would find no areas. This means SetCommandData now always needs the area data, where before only a kept Sit command did. Those commands already use areaDataManager at that moment, so injection should be in place, but it is worth checking that the area list is loaded whenever commands are.

FillOptions also sets the area back to index 0 and empties the item dropdown. I set the value explicitly so as not to depend on what clearing the options does to the selection. This has a visible effect when one panel loads two commands in turn: the seat from the first no longer stays selected behind a second command that has none. It also means a new panel starts with an empty item list until an area is chosen, rather than with options left in the prefab.

The character needs one more step. GetDropdownIndex can only give a useful answer when the name is among the options, and what it returns on a miss has to be checked. Whatever that is, no index can stand for a character that is not listed, and saving would write some other name or fail. SelectCharacter therefore adds the missing name as an extra option before asking for the index. A command for "OldCook", with no such entry in the list, then shows "OldCook" and can be saved with it. An empty name gets no extra option, since a blank entry would help nobody.

I don't do the same for the keep type. Only Sit and Stand have sections, so an extra option would show nothing useful. If the stored type is missing or unknown, SelectKeepType leaves the dropdown as the refill left it and makes the sections follow it. That matters now because the type is also selected with keep off, where an absent value used to be harmless and should stay so.

The order inside the load stays deliberate. The toggle is set first and OnKeepToggleChanged is called, then the keep type is selected, then the item or locator is restored. Both handlers are still called directly, because listeners are only attached in Start and a value that does not change raises no event. SelectItem keeps the same dependency as before: select the area, call OnAreaChanged so the items are listed, then select the item by its template name.

Some things I leave alone. An item id that no longer resolves still goes straight to item.areaId, and a kept Sit command with no usable ItemId still stops at int.Parse. Those are broken references, not lost selections, and they deserve their own answer. The locator is still restored only when the stored JSON yields one. CSELocatorSelectionController may have a similar startup order of its own, which has to be checked separately.

A test should load the same command before and after Start and compare the panel and the saved result each time. It should cover a kept Sit command in an area other than the first, a kept Stand command, and keep off with Stand. It should also cover a character missing from the list, and a seat command followed by one with keep off on the same panel, where the item dropdown must end up empty. A panel with no command loaded should still come up with the Sit section visible and the locator section hidden.

@@ -3,8 +3,10 @@
  * name, whether the character is kept, and where: a seat item (Sit) picked by area then item, or a
  * locator (Stand) picked through a CSELocatorSelectionController on the same object, plus a Y
  * rotation. GetCommandData turns the controls into string params. SetCommandData refills the
- * dropdowns and selects stored values by their text. The sit and locator sections are shown or
- * hidden by OnKeepTypeChanged, and the whole keep area by the toggle.
+ * dropdowns and selects stored values by their text. Start fills the dropdowns only if
+ * SetCommandData has not done so already, so a command loaded before Start keeps its selections.
+ * The sit and locator sections are shown or hidden by OnKeepTypeChanged, and the whole keep area by
+ * the toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,11 @@
     /// </summary>
     public bool isCommandDataSet;
 
+    /// <summary>
+    /// True once FillOptions has run; Start then leaves the options and their selections alone.
+    /// </summary>
+    private bool areOptionsFilled;
+
     void Awake()
     {
         // Fetched in Awake so it is ready for SetCommandData and GetCommandData regardless of
@@ -51,8 +58,11 @@
 
     void Start()
     {
-        FillCharacterDropdown();
-        FillKeepTypeDropdown();
+        // SetCommandData may run before Start; filling again could throw away what it selected.
+        if(!areOptionsFilled)
+        {
+            FillOptions();
+        }
 
         if(!isCommandDataSet)
         {
@@ -61,8 +71,6 @@
             OnKeepTypeChanged(0);
         }
 
-        FillAreaDropdown();
-
         areaId.onValueChanged.AddListener(OnAreaChanged);
         keepTypeDropdown.onValueChanged.AddListener(OnKeepTypeChanged);
         keepToggle.onValueChanged.AddListener(OnKeepToggleChanged);
@@ -102,6 +110,22 @@
         keepArea.gameObject.SetActive(keepToggle.isOn);
     }
 
+    // Fills every dropdown whose options do not depend on another selection, and empties the item
+    // dropdown, whose options depend on the area.
+    private void FillOptions()
+    {
+        FillCharacterDropdown();
+        FillKeepTypeDropdown();
+        FillAreaDropdown();
+
+        // Index 0 is the "None" area, which has no items. Set explicitly so that a seat from an
+        // earlier command does not stay selected.
+        areaId.value = 0;
+        itemId.ClearOptions();
+
+        areOptionsFilled = true;
+    }
+
     public void FillCharacterDropdown()
     {
         // No "None" entry here, so index 0 is the first character.
@@ -117,6 +141,23 @@
         characterDropdown.AddOptions(options);
     }
 
+    // Selects the stored character. A name that the character list does not hold is added as an
+    // extra option, so that saving the command again does not replace it with another character.
+    private void SelectCharacter(string characterName)
+    {
+        bool isListed = characterDropdown.options.Exists(option => option.text == characterName);
+
+        if (!isListed && !string.IsNullOrEmpty(characterName))
+        {
+            characterDropdown.AddOptions(new List<Dropdown.OptionData>()
+            {
+                new Dropdown.OptionData() { text = characterName }
+            });
+        }
+
+        characterDropdown.value = CutsceneEditorUIHelper.GetDropdownIndex(characterDropdown, characterName);
+    }
+
     private void FillKeepTypeDropdown()
     {
         keepTypeDropdown.ClearOptions();
@@ -126,6 +167,20 @@
         options.Add(new Dropdown.OptionData() { text = CharacterKeepAfterCutscene.KeepType.Stand.ToString() });
 
         keepTypeDropdown.AddOptions(options);
+    }
+
+    // Selects the stored keep type and shows its section. A missing or unknown type leaves the
+    // dropdown as it is.
+    private void SelectKeepType(string keepType)
+    {
+        if (keepTypeDropdown.options.Exists(option => option.text == keepType))
+        {
+            keepTypeDropdown.value = CutsceneEditorUIHelper.GetDropdownIndex(keepTypeDropdown, keepType);
+        }
+
+        // Called directly so the Sit or Stand section matches the dropdown even if setting value
+        // fired no change event.
+        OnKeepTypeChanged(keepTypeDropdown.value);
     }
 
     private void FillAreaDropdown()
@@ -168,6 +223,21 @@
         itemId.AddOptions(options);
     }
 
+    // The stored item id leads to the item and then its area; the area must be selected and its
+    // items listed before the item can be selected.
+    private void SelectItem(int storedItemId)
+    {
+        var item = itemDataManager.GetItemById(storedItemId);
+        var area = areaDataManager.GetAreaById(item.areaId);
+
+        areaId.value = CutsceneEditorUIHelper.GetDropdownIndex(areaId, area.templateName);
+        // Fills itemId with that area's items, which the last line selects from. Called directly
+        // because the listener is only attached in Start.
+        OnAreaChanged(areaId.value);
+
+        itemId.value = CutsceneEditorUIHelper.GetDropdownIndex(itemId, item.templateName);
+    }
+
     public GameObject GetGameObject()
     {
         return gameObject;
@@ -236,40 +306,25 @@
                 commandData.GetParam(CharacterKeepAfterCutscene.Params.CutsceneName.ToString());
         }
 
-        // Refilled before selecting so the stored character name can be found among the options.
-        FillCharacterDropdown();
-        characterDropdown.value = CutsceneEditorUIHelper.GetDropdownIndex(characterDropdown, characterName);
+        // Refilled before selecting so the stored values can be found among the options. The areas
+        // are filled for every command, because Start does not fill them after this.
+        FillOptions();
+        SelectCharacter(characterName);
 
         keepToggle.isOn = bool.Parse(commandData.GetParam(CharacterKeepAfterCutscene.Params.Keep.ToString()));
         // Called directly so the keep area matches the toggle even if setting isOn fired no change
         // event.
         OnKeepToggleChanged(keepToggle.isOn);
 
+        // Selected with keep off as well, because GetCommandData stores the type either way.
+        SelectKeepType(keepType);
+
         if (keepToggle.isOn)
         {
-            FillKeepTypeDropdown();
-            keepTypeDropdown.value = CutsceneEditorUIHelper.GetDropdownIndex(keepTypeDropdown, keepType);
-            // Called directly for the same reason, so the Sit or Stand section matches the stored
-            // type.
-            OnKeepTypeChanged(keepTypeDropdown.value);
-
-            // The stored item id leads to the item and then its area; the area must be selected
-            // and its items listed before the item can be selected.
             if (keepType == CharacterKeepAfterCutscene.KeepType.Sit.ToString())
             {
-                var itemId = int.Parse(commandData.GetParam(
-                    CharacterKeepAfterCutscene.Params.ItemId.ToString()));
-
-                var item = itemDataManager.GetItemById(itemId);
-                var area = areaDataManager.GetAreaById(item.areaId);
-
-                FillAreaDropdown();
-                areaId.value = CutsceneEditorUIHelper.GetDropdownIndex(
-                    areaId, area.templateName);
-                // Fills itemId with that area's items, which the next line selects from.
-                OnAreaChanged(areaId.value);
-
-                this.itemId.value = CutsceneEditorUIHelper.GetDropdownIndex(this.itemId, item.templateName);
+                SelectItem(int.Parse(commandData.GetParam(
+                    CharacterKeepAfterCutscene.Params.ItemId.ToString())));
             }
             else
             {
